The enum checklist can report which members are checked, but it has no matching way to set a whole selection at once. Code that saves a filter and restores it later has to call the single-item setter once per member. It also has to uncheck, by hand, every member that was checked before or left half-checked, so it needs to know the list's current contents. I want one typed call that takes a set of enum values and makes exactly those rows checked and every other row unchecked. Reading the checked values back should then give the same set.

Right now the control has two typed operations after PopulateItems has run. GetCheckedValues walks Items and collects the boxed value of every item whose CheckState is exactly Checked, in list order. SetItemCheckState finds the items whose value equals a given member and gives them a given state. Both first compare enumType with typeof(TEnum) and throw an ArgumentException built from StringTable.ReadString(59705) when they differ. The header comment describes that contract.

What is missing is the write side that matches GetCheckedValues. A caller that holds a list of members, for example one read back from saved settings, can only push it into the control one member at a time with SetItemCheckState. That sets the listed members. It does not touch rows that are already Checked or Indeterminate from an earlier state, so the caller also has to work out the complement and clear it. Otherwise the restored selection is not what was saved. The whole point of a checklist of enum members is to carry a set of members, so a set-shaped setter belongs here rather than in every form that uses the control.

I will add a generic SetCheckedValues that takes an IEnumerable of the enum type. Every item in the list becomes Checked if its value is in that sequence and Unchecked otherwise. I choose Unchecked for the rest, not "leave as is", because the aim is a round trip with GetCheckedValues. That method ignores Indeterminate rows, so a restored set is only the same set if nothing else is left in a half state. With "leave as is", the result would depend on what was displayed before. I also prefer this over a loop of SetItemCheckState calls plus a separate clear step. One pass over Items decides each row once, and the caller never needs to know the list's contents.

The type guard stays the same as in the two existing typed methods: same comparison, same exception, same string id 59705. A caller who forgets PopulateItems, or passes the wrong enum, then gets the same failure as everywhere else. After the guard passes, every item value is a boxed TEnum that PopulateItems put there, so the cast (TEnum)item.Value unboxes safely. GetCheckedValues already relies on the same cast. I keep the constraint list like GetCheckedValues, which has none, so any caller that already uses that method can call the new one with the same type argument.

The new method does need an argument check, because calling ToList on a null sequence would fail with an ArgumentNullException naming source rather than checkedValues. It throws ArgumentNullException naming checkedValues, after the type check so the order matches the other methods. I copy the sequence into a List once before the loop. A lazy LINQ query passed in would otherwise run again for every row, and a one-shot sequence would be empty after the first row.

There are edge cases to settle. A member that PopulateItems left out has no row in the list, so including it in checkedValues does nothing; the method loops over rows, not over the input. That matches how SetItemCheckState already behaves for a value with no item. Duplicates in the input do no harm. An empty input unchecks everything. Contains on a List<TEnum> uses EqualityComparer<TEnum>.Default, which compares enum values by value, the same result the Equals test in SetItemCheckState gives.

Here is an example with an enum whose members are A, B and C, after PopulateItems(CheckState.Indeterminate). Under the present code, restoring {A, C} means calling SetItemCheckState(A, Checked) and SetItemCheckState(C, Checked). B stays Indeterminate, and GetCheckedValues returns [A, C] only because it skips B; the display still shows B half-checked. Under the new code, SetCheckedValues(new[] { A, C }) leaves A Checked, B Unchecked and C Checked, and GetCheckedValues returns [A, C].

A second example: after PopulateItems(CheckState.Checked, B), the list holds only A and C, both Checked. SetCheckedValues(new[] { B }) leaves A and C Unchecked and ignores B, so GetCheckedValues returns an empty list. Today the same outcome takes two explicit SetItemCheckState calls with Unchecked.

Nothing else in the class has to change. PopulateItems, the KeyDown handler and the designer code are untouched, and no existing method changes its result or exceptions. The header comment lists the methods that throw on a type mismatch, so I extend it to name SetCheckedValues and state the round-trip promise. I also add a doc comment on the method itself that says what happens to rows not in the set and to values with no row. No other class in the program is known to call this control's typed methods yet, so adding a method breaks nothing.

A test should pin down several things. First, the round trip: for any subset S of the listed members, SetCheckedValues(S) followed by GetCheckedValues gives S in list order, even when the items started Indeterminate. Second, a value left out by PopulateItems is ignored without an exception. Third, an empty sequence clears all rows. Fourth, a different enum type throws ArgumentException before anything is touched. Fifth, a null sequence throws ArgumentNullException. Last, a lazily evaluated sequence, such as a Where query over a list, gives the same result as the equivalent array.

@@ -2,8 +2,10 @@
  * Wraps a DevExpress checked list box so that it lists the members of one enum type, each shown by
  * its description text and holding the boxed enum value. PopulateItems must run first, because it
  * records the enum type in enumType, and GetCheckedValues and SetItemCheckState throw unless their
- * type argument matches it. Ctrl+A selects every row through the KeyDown handler that
- * InitializeComponent wires up.
+ * type argument matches it. SetCheckedValues, the counterpart of GetCheckedValues, checks exactly
+ * the given members and unchecks every other row, so saving GetCheckedValues and passing the
+ * result back restores the same selection; it has the same type check. Ctrl+A selects every row
+ * through the KeyDown handler that InitializeComponent wires up.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,36 @@
 
             return checkedValues;
         }
+
+
+        /// <summary>
+        /// Makes every row whose value is in checkedValues Checked and every other row Unchecked,
+        /// including rows that were Indeterminate, so a later GetCheckedValues returns the same set
+        /// in list order. Values that PopulateItems left out have no row and are ignored.
+        /// </summary>
+        public void SetCheckedValues<TEnum>(IEnumerable<TEnum> checkedValues)
+        {
+            if (enumType != typeof(TEnum))
+            {
+                throw new ArgumentException(StringTable.ReadString(59705));
+            }
+
+            if (checkedValues == null)
+            {
+                throw new ArgumentNullException("checkedValues");
+            }
+
+
+            // Copied once so a lazy sequence is not enumerated again for every row.
+            List<TEnum> wantedValues = checkedValues.ToList();
+
+            foreach (var item in Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>())
+            {
+                item.CheckState = wantedValues.Contains((TEnum)item.Value)
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+            }
+        }
 	
 	  void EnumCheckedListBox_KeyDown(object sender, KeyEventArgs e)
         {
